When a build step goes wrong for want of something it needed, this service leaves no trace of it. A missing embedded data-type table, an unregistered platforms service, a target model without a compatible platform descriptor and a diagram update that yields no object all pass in silence, and the first two descriptor cases look identical. Support staff should be able to tell these apart from diagnostic output. Problems should be reported by default, with routine detail available on request. Return values, exceptions and the order of the work must stay as they are.

The weak spot is easiest to see in GetCompatiblePlatformDescriptor. It is a single conditional expression: if the platforms service is null the result is null, otherwise the result is whatever the service returns. The comment beside it says that callers hand that null straight to BuildManager. So two quite different situations, a service that was never registered and a service that knows no descriptor for this model, collapse into one value, and nothing records which of them happened.

Take a target model when the platforms service is missing. Under the present lines the method returns null and says nothing. Take the same model with the service registered but without a match, and the method again returns null and says nothing. With the new lines both calls still return null, but the first emits a warning with id 2 saying that no platforms service is registered, and the second a warning with id 3 saying that the service found no compatible descriptor. When a descriptor is found, it is returned as before, and an information event with id 4 names the model and the descriptor.

TestConversion has the same kind of gap. The comment there already states that GetManifestResourceStream returns null when no resource has the requested name, yet the stream goes directly into LoadFromXml. A failure then probably surfaces inside the loader, a step away from the real cause, without the name that was looked up. I pull the name into a local so that the lookup and the message cannot drift apart, and report an error carrying that name, the assembly and the resource names it does contain. A wrong default namespace or a file that is no longer embedded is then obvious from one line.

I deliberately do not throw or return early there. LoadFromXml still receives the null stream, so whatever it does with it today it does tomorrow as well. Replacing that with an exception of my own might read better, but it would change what a caller sees, and the need here is only to know why it happened.

PrepareForBuild stores the key in RunDiagramKey and returns the result of MakGenerator.Update without looking at it. Called with rebuild set to true and an update that gives null, it returns null now and returns null afterwards. The difference is a warning with id 6 that holds the diagram key and the rebuild flag. Ahead of the update I also emit an information event with id 5, so a run that throws or hangs inside the update can still be tied to its diagram. I let exceptions travel untouched, since they already carry their own details and catching them only to rethrow adds little.

I am not certain that a null from Update is always a fault; it may be a legitimate answer in some case I would have to check in the generator. For that reason the message only says that no object was returned and does not call it a failure. A warning is still the right level, because the caller expects an object and is about to go on without one.

For the channel I choose a TraceSource over the Build output pane. Text in that pane is meant for the person running the build, and new lines there would be a visible change to every operation. A trace source sits apart from it, comes with the standard library, and lets whoever hosts the service direct the events to a file or a debugger through configuration. Static Trace calls would also work, but they offer no level of their own for this class.

The level needs care. A TraceSource built from a name alone starts switched off, which would keep the problems just as silent as they are now. I therefore pass SourceLevels.Warning, so that errors and warnings flow by default while the two information events stay quiet until someone raises the level for the source, which is named after the full type name. The TraceEvent calls are compiled only where TRACE is defined; that is the usual project default, but it has to be checked for the release build.

Null arguments are harmless in the messages. The format overload of TraceEvent renders a null model or key as an empty string, so reporting introduces no failure for a value that was passed along without complaint before. The one limit I accept is that the descriptor warnings do not say which public operation asked, because the method receives only the model. Threading an operation name through every caller would touch much more code for a modest gain.

A test can attach a listener to the source and pin down the distinctions. With no platforms service it expects a null result and exactly event 2; with a service that returns null, a null result and exactly event 3; with a real descriptor, the same instance back and nothing at the default level. A further case raises the level to Information and expects event 5 before the update runs. The comments in these places, including the summary at the top, need to mention the reporting so that they stay accurate.

@@ -5,10 +5,12 @@
  * through the platforms service and passes it along; the descriptor may be null. PrepareForBuild
  * instead records the diagram key on BuildManager before asking MakGenerator to update the model.
  * TestConversion loads a data-type table embedded in the assembly and runs one conversion over the
- * given object.
+ * given object. Steps that go on without something they expect (the embedded table, the platforms
+ * service, a descriptor, the updated object) are reported through a trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Jalnora.Architecture.Common.Services;
 using Jalnora.Aldanix.Common.Services;
@@ -27,6 +29,18 @@
 	[System.Runtime.InteropServices.Guid("8A3CFFC9-AAAD-47cd-A6EE-8A95AA8DAF4D")]
 	internal class AldanixBuildService : AbstractService, IAldanixBuildService
 	{
+		// Kept apart from the "Build" output pane, which is meant for the user. Warnings and errors
+		// are on by default; configuration can change the level for this source name.
+		private static readonly TraceSource s_Trace = new TraceSource(typeof(AldanixBuildService).FullName, SourceLevels.Warning);
+
+		// Event ids, distinct so that a listener can tell the cases apart.
+		private const int TraceResourceMissing = 1;
+		private const int TracePlatformsServiceMissing = 2;
+		private const int TraceDescriptorMissing = 3;
+		private const int TraceDescriptorResolved = 4;
+		private const int TraceUpdateStarting = 5;
+		private const int TraceUpdateWithoutObject = 6;
+
 		/// <summary>
 		/// Type.GUID reads the Guid attribute on the class, so the service id and that attribute
 		/// stay in step.
@@ -45,7 +59,15 @@
 			Assembly thisAssembly = typeof(Gx90ObjectConverter).Assembly;
 			// The resource name is the assembly's simple name, a dot and the file name;
 			// GetManifestResourceStream returns null when no resource has that name.
-			Stream wapiStream = thisAssembly.GetManifestResourceStream(thisAssembly.GetName().Name + @"." + @"Gx90WapiDataTypes.xml");
+			string resourceName = thisAssembly.GetName().Name + @"." + @"Gx90WapiDataTypes.xml";
+			Stream wapiStream = thisAssembly.GetManifestResourceStream(resourceName);
+			if (wapiStream == null)
+			{
+				// Only records the cause; the load below still receives the null stream.
+				s_Trace.TraceEvent(TraceEventType.Error, TraceResourceMissing,
+					"TestConversion: resource '{0}' was not found in '{1}'. Resources present: {2}",
+					resourceName, thisAssembly.FullName, string.Join(", ", thisAssembly.GetManifestResourceNames()));
+			}
 			Gx90WapiInfo wapiInfo = new Gx90WapiInfo();
 			wapiInfo.LoadFromXml(wapiStream);
 
@@ -121,7 +143,15 @@
 			// Set before the update so BuildManager holds the diagram key for the build that
 			// follows; it stays set after this method returns.
 			BuildManager.Instance.RunDiagramKey = diagramKey;
-			return MakGenerator.Update(targetModel, diagramKey, rebuild);
+			s_Trace.TraceEvent(TraceEventType.Information, TraceUpdateStarting,
+				"PrepareForBuild: updating diagram '{0}' (rebuild: {1}).", diagramKey, rebuild);
+			KBObject updatedObject = MakGenerator.Update(targetModel, diagramKey, rebuild);
+			if (updatedObject == null)
+			{
+				s_Trace.TraceEvent(TraceEventType.Warning, TraceUpdateWithoutObject,
+					"PrepareForBuild: the update of diagram '{0}' (rebuild: {1}) returned no object.", diagramKey, rebuild);
+			}
+			return updatedObject;
 		}
 
 		public bool SynchronizeRolesWithGam(Jalnora.Architecture.Common.Objects.KBModel targetModel, bool autoBackup, bool checkGamDeploy, AldanixGamSynchronizationType syncType)
@@ -135,8 +165,27 @@
 		{
 			IAldanixPlatformsService platformService = AldanixBLServices.Platforms;
 			// Yields null instead of throwing when no platforms service is registered, and callers
-			// pass that null straight to BuildManager.
-			return platformService == null ? null : platformService.GetCompatiblePlatformDescriptor(targetModel);
+			// pass that null straight to BuildManager. The trace tells this case from a service
+			// that finds no descriptor.
+			if (platformService == null)
+			{
+				s_Trace.TraceEvent(TraceEventType.Warning, TracePlatformsServiceMissing,
+					"No platforms service is registered; going on without a platform descriptor for model '{0}'.", targetModel);
+				return null;
+			}
+
+			PlatformDescriptor descriptor = platformService.GetCompatiblePlatformDescriptor(targetModel);
+			if (descriptor == null)
+			{
+				s_Trace.TraceEvent(TraceEventType.Warning, TraceDescriptorMissing,
+					"The platforms service found no compatible platform descriptor for model '{0}'.", targetModel);
+			}
+			else
+			{
+				s_Trace.TraceEvent(TraceEventType.Information, TraceDescriptorResolved,
+					"Model '{0}' uses platform descriptor '{1}'.", targetModel, descriptor);
+			}
+			return descriptor;
 		}
 
 		private static void PrepareOutput()
